Once Play is pressed and the loading panel opens, the main menu still takes input as if nothing were happening. A second Play tap starts another fill of the slider alongside the first. It also counts another press toward the interstitial schedule and may show an ad over the loading screen. The back key can open the exit panel and an ad over the loading screen, and the gift button stays live. The menu should treat loading as a committed state and ignore menu input until the next scene takes over.

The menu has only a weak notion of "loading in progress". `Loading` is set to true in Start and is probably cleared only once the scene load is issued. LoadingFun checks only `Loading`, so every call while the slider is still filling passes the check. Each passing call activates `LoadingPanel` again and calls `LoadingDelayEM()` again. That call starts the slider coroutine, so a second call probably leaves two independent chains running and adding to the same slider.

Nothing stops those extra calls. ButtonClick_Event dispatches on the name string and has no idea what state the menu is in. The Play branch follows straight after the click sound, so a second tap on a Play button that is still reachable, or a double tap that lands before the panel covers it, goes through the whole branch again. That branch probably also bumps `adCount`. The counter is a static shared with the gameplay and scene managers, which test it with `% 2` and `% 3` to decide when to show interstitials. One accidental double tap therefore shifts the ad schedule for the rest of the session and can put an interstitial on top of the loading screen.

The back key has the same gap. The Escape branch checks only `IsExit`. During loading it opens `ExitPanel` and, on Android, tries a run of ads, all over a scene load that keeps going underneath. The gift button's visibility depends only on `Advertisement.IsReady ("rewardedVideo")`. ShowRewardedAd is public and checks nothing else, so a rewarded video can start during loading, and the reward notice may then be cut off when the scene changes.

I want one piece of state that means "the player has committed to loading", set exactly once, and every input path checks it. `Loading` cannot serve this. It is public, it is already true from Start onward, and the loading coroutine itself uses it to mean "may still load the scene". Giving it a second meaning would change when the scene load fires. So I add a private `loadingStarted` flag, which is false by default on each new instance. LoadingFun sets it inside the same check that opens the panel, and the check becomes `Loading && !loadingStarted`. Only the first call can then open the panel and start the chain, whatever the caller is.

I considered using `LoadingPanel.activeSelf` as the test instead of a flag. But that object's state is owned by the scene and could be switched by an animation or by another component. The flag is set synchronously in the same call that starts loading, so two clicks in one frame still see it.

With the flag in place, ButtonClick_Event returns at the top when it is set. Every name is ignored once loading has begun, including Play, GiftBtn, Setting and the link buttons, and the doc comment says so next to the existing "matches no branch" sentence. The Escape condition becomes `!IsExit && !loadingStarted`, so the back key does nothing during loading instead of raising the panel and an ad. The existing comment above it gains a sentence to that effect. ShowRewardedAd gets the same early return, because it is public and may be wired directly to a button. The gift-button condition in Update gets `!loadingStarted &&` in front, so the button hides as soon as loading starts. Its comment now says that too.

Take a worked example with `adCount` at 1. Under the present lines, the first Play tap sees 1, shows nothing and leaves `adCount` at 2. A second tap before the scene switches sees 2, asks for an interstitial, leaves the counter at 3 and starts a second slider chain. Under the new lines, the second tap returns at the guard. `adCount` stays at 2, no interstitial is requested, and only one chain fills the slider. A second example is Escape pressed halfway through loading. Today `ExitPanel` becomes active and `IsExit` becomes true. After the change nothing happens and `IsExit` stays false.

Some things deliberately stay the same. The first Play press behaves exactly as before: same sound check, same ad check and increment, same panel. The Escape, gift and rewarded paths are unchanged while the flag is false, which is the whole time before Play. Toggling music or sound is not touched. The settings panel cannot be reached during loading anyway, now that the Setting name is ignored. LoadingFun called after the scene load has begun is still a no-op, because `Loading` is false by then.

For tests, the menu tests already set `adCount` directly. One case should set it to 1, send "Play" twice and assert that it ends at 2, with the loading panel active. Another should set it to 2, send "Play" then "GiftBtn", and assert that no rewarded ad is requested and that the gift button is inactive after the next Update. A case for Escape after Play should assert that `ExitPanel` stays inactive and `IsExit` stays false. It is also worth pinning that a single Play from a fresh instance still reaches the loading state. That proves the flag starts false and the first call is not swallowed.

@@ -23,6 +23,9 @@
 	public AudioSource MainBgSound, BtnClickSound;
 	public Slider LoadingSlider;
 	public bool IsExit, Loading;
+	// Set once the loading panel is opened, so a second Play press, the back key and the other
+	// menu buttons cannot act while the slider is filling.
+	private bool loadingStarted;
 	private RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; Start and the Play button show an
@@ -164,7 +167,9 @@
 		{
 			// The first Escape press opens the exit panel and, on Android, shows the first ad that
 			// is available in this order; IsExit blocks repeat presses until ExitBack clears it.
-			if (!IsExit) {
+			// Once loading has started the press is ignored, so neither the panel nor an ad can
+			// open over the loading screen while the scene load goes ahead.
+			if (!IsExit && !loadingStarted) {
 				ExitPanel.SetActive (true);
 				if (Application.platform == RuntimePlatform.Android) {
 					if (Advertisement.IsReady ())
@@ -182,8 +187,8 @@
 			}
 		}
 		// Checked every frame, so the gift button is visible only while the rewarded placement is
-		// ready.
-		if (Advertisement.IsReady ("rewardedVideo"))
+		// ready and loading has not started.
+		if (!loadingStarted && Advertisement.IsReady ("rewardedVideo"))
 			GiftBtn.SetActive (true);
 	else
 			GiftBtn.SetActive(false);
@@ -209,10 +214,15 @@
 	}
 
 	/// <summary>
-	/// A name that matches no branch does nothing.
+	/// A name that matches no branch does nothing. Once Play has opened the loading panel, every
+	/// name is ignored, so a second Play press neither starts another loading pass nor counts
+	/// toward another interstitial.
 	/// </summary>
 	public void ButtonClick_Event(string name)
 	{
+		if (loadingStarted) {
+			return;
+		}
 			
 		if (name == "Play") {
 			if (PlayerPrefs.GetInt ("sound") == 1) {
@@ -261,6 +271,12 @@
 	}
 	public void ShowRewardedAd()
 	{
+		// A rewarded video started while the loading panel is up would play over the loading
+		// screen while the scene load goes ahead, so nothing is shown then.
+		if (loadingStarted)
+		{
+			return;
+		}
 		Debug.Log(Advertisement.IsReady("rewardedVideo"));
 		// Only the Unity Ads path reports back to HandleShowResult; the result of the fallback
 		// video is not handled in this class.
@@ -302,8 +318,11 @@
 
 	public void LoadingFun()
 	{
-		if (Loading)
-		{
+		// Only the first call opens the panel and starts the chain; a later call would start a
+		// second chain filling the same slider alongside the first.
+		if (Loading && !loadingStarted)
+		{
+			loadingStarted = true;
 			LoadingPanel.SetActive(true);              
 			LoadingDelayEM(); 
 		}
